While searching for a route in the source route combo, a mistyped letter cannot be taken back: Backspace leaves the search text as it is, so the only key that helps is Escape, which throws the whole search away. Backspace should undo the last typed character and narrow or widen the list to match. Once nothing searchable remains, the full route list should return.

The key handler builds its search in lblRouteSearch, one character at a time. Digits, letters and space are appended, and a separate branch for code 27 clears the text and binds dtSourceRoutes again. Backspace arrives as code 8, which meets neither condition, so the handler ignores it. The combo may still react to the key in its own text, and then what the user sees in the combo and what the search holds drift apart. The next letter is added to the uncorrected search.

Take a user who means "PUN" but types P, U, X. The label holds "PUX". Under the present lines Backspace leaves it at "PUX", and a following N gives "PUXN", which is further from the goal. With the new lines Backspace gives "PU", the list is built again for "PU", and N then gives "PUN". Escape would also get the user out, but at the price of typing everything again.

I let Backspace enter the same block as the typed characters and only change how the search text is altered there. The shorter text then goes through exactly the filtering that a typed one does, so "PU" reached by deleting gives the same list as "PU" reached by typing. A separate branch beside the Escape one would need its own copy of the filtering, and the two could drift apart. I also mark the key as handled when it shortens the search, because otherwise the combo could delete a character from the route name it displays as well. Letters keep their present handling.

The case that needs its own treatment is a search that runs out. The filtering runs only when the trimmed text is not empty, so going from "P" to "" would skip it and leave the list for "P" on screen. The same holds for " A" going to " ". For both I bind dtSourceRoutes directly and select the first row, guarded by an item count because the table could be empty. I do not send Backspace through the Escape steps, since those belong to abandoning a search. If the search is already empty when Backspace arrives, the handler does nothing with the key, as today. That check also keeps the Substring call from getting a negative length. The comment on why filtering works on a copy has to mention Backspace too, as it becomes another path that binds the full table.

A test should pin down that "PUX" followed by Backspace leaves "PU" with the same list as typing "PU", that "P" followed by Backspace leaves an empty search with every route listed, and that " A" followed by Backspace also lists every route. It should check that Backspace on an empty search leaves Handled untouched, and that a quote is still refused, since deleting characters cannot introduce one. Selecting the first row probably triggers the same selection events that typing does, which is worth checking on the form.

@@ -182,15 +182,27 @@
             int asci = Convert.ToInt32(e.KeyChar);
             // Only digits (48–57), upper-case letters (65–90), lower-case letters (97–122) and
             // space (32) extend the search. Because of this, a quote can never reach the RowFilter
-            // string below.
-            if ((asci >= 48 && asci <= 57) || ((asci >= 65 && asci <= 90) || (asci >= 97 && asci <= 122) || (asci == 32)))
-            {
-                lblRouteSearch.Text += e.KeyChar.ToString();
+            // string below. Backspace (8) takes the last character off again, but only while there
+            // is a search to shorten. Otherwise the key is left to the combo.
+            bool isBackspace = asci == 8 && lblRouteSearch.Text.Length > 0;
+            if (isBackspace || (asci >= 48 && asci <= 57) || ((asci >= 65 && asci <= 90) || (asci >= 97 && asci <= 122) || (asci == 32)))
+            {
+                if (isBackspace)
+                {
+                    lblRouteSearch.Text = lblRouteSearch.Text.Substring(0, lblRouteSearch.Text.Length - 1);
+                    // The key is used up here, so the combo does not also delete a character from
+                    // the route name it displays.
+                    e.Handled = true;
+                }
+                else
+                {
+                    lblRouteSearch.Text += e.KeyChar.ToString();
+                }
 
                 if (lblRouteSearch.Text.Trim() != "")
                 {
                     // Filtering works on a copy so that dtSourceRoutes stays complete for the
-                    // Escape and Leave handlers, which bind it again.
+                    // Escape, Backspace and Leave handling, which binds it again.
                     DataTable dt = dtSourceRoutes.Copy();
                     cmbSourceRoute.DropDownStyle = ComboBoxStyle.Simple;
                     // A table with one row or fewer is shown without filtering.
@@ -217,6 +229,17 @@
                     cmbSourceRoute.ValueMember = "RM_RouteId";
 
                     cmbSourceRoute.SelectedIndex = 0;
+                }
+                else if (isBackspace)
+                {
+                    // Nothing is left to search for, so the full route list comes back.
+                    cmbSourceRoute.DataSource = dtSourceRoutes;
+                    cmbSourceRoute.DisplayMember = "RM_RouteName";
+                    cmbSourceRoute.ValueMember = "RM_RouteId";
+                    if (cmbSourceRoute.Items.Count > 0)
+                    {
+                        cmbSourceRoute.SelectedIndex = 0;
+                    }
                 }
                 return;
             }
